In edit mode the OLE DB panel shows a "..." button beside the data source, but clicking it does nothing, so users must type the full path of a database file by hand and easily mistype it. The button should let the user pick an existing database file, starting from the file already entered if there is one, and put its path into the data source; cancelling must leave the field alone. It should only be available for the Jet provider, since a MySQL source is not a file, and should follow the data source in the tab order.

The panel offers a button named buttonSelectDataSource, but InitializeJcControl attaches no behaviour to it. It fills the provider list, sets tab positions and hands over to the base method, and the button is simply not part of that. The need is plain: with the Jet provider the data source is a path to a file, and a path is exactly the sort of value people get wrong when typing.

The two provider entries decide where browsing makes sense. "Microsoft.Jet.OLEDB.4.0" opens a database file, while "MySQL" names something a file dialog cannot find. I therefore tie the button's Enabled state to the provider instead of opening the dialog regardless. I could let the click handler check the provider and show a message, but a greyed button says the same thing before the user clicks. Hiding it would leave a hole in the row for no gain.

The provider name now matters in two spots, the list entry and the comparison, so I put it in one private constant, JetProvider. The entry's text stays identical, which matters because stored settings probably hold that string. Comparing Provider with the constant is safe for a value chosen from the list, since both come from the same text.

The state has to be right at two moments. The first is after initialisation, when normally nothing is selected: Provider is then an empty string, the comparison is false and the button starts disabled. The second is every provider change, so the existing SelectedIndexChanged handler refreshes the button as well. I do that before ProviderChanged is raised, so a subscriber already finds the panel consistent. UserNotified is still cleared first, and the event's sender and arguments are not touched.

For the dialog, the standard OpenFileDialog is enough. If the current data source exists as a file, the dialog opens in its directory with its name filled in. I check File.Exists first because the field is free text: an empty string or a half-typed path just gives false, and the dialog opens at its default place instead of being handed a bad name. The dialog can also move the process's working directory while the user browses, which would change what a relative data source means, so I set RestoreDirectory. The filter offers *.mdb first and all files second, because a database may carry another extension.

Take the Jet provider, the data source data\kunden.mdb and the working directory C:\Belva. At present a click leaves everything as it is. With the new handler, and assuming the file exists, the dialog starts in C:\Belva\data with kunden.mdb filled in. Confirming writes C:\Belva\data\kunden.mdb, so a relative path becomes an absolute one; cancelling leaves data\kunden.mdb exactly as typed. With "MySQL" selected and a data source such as localhost, the button is disabled and the text can only be typed, as it is today. The chosen path goes through the DataSource property, so whatever already reacts to a change of that field should probably react here too, but that is worth confirming.

The tab order needs attention once the button does something. Today the sequence runs 0 for the provider, 1 for the data source and 2 for the options, then 3 and 4 for user name and password, while the button keeps the 2 set in InitializeComponent, the same position as the options. I give it 2 and move the options, user name and password to 3, 4 and 5. Whether the test and save buttons sit above 5 still has to be checked, though they probably do.

A test should pin down the button state: disabled right after InitializeJcControl with no provider, enabled after choosing Jet, disabled again after switching to MySQL, and already updated when ProviderChanged fires. The dialog itself is modal and best checked by hand: confirm, cancel, an empty field, a path that does not exist, and a relative path that does. Calling InitializeJcControl twice should still open only one dialog per click, because the Click subscription sits in the same block as the other wiring.

@@ -5,7 +5,8 @@
  * ConnectionOk calls InputOk and then test-opens a connection built from CreateParameterSet.
  * CreateConnection combines both checks. If the panel is not configured and the connection is
  * optional, it asks the user once whether to continue; the UserNotified flag records this and any
- * change to the provider, data source or options clears it.
+ * change to the provider, data source or options clears it. The button next to the data source
+ * opens a file dialog; it is enabled only for the Jet provider, whose data source is a file.
  */
 using System;
 using System.Drawing;
@@ -426,7 +427,7 @@
             labelProviderV.Size = labelProvider.Size;
 
             // These two entries are the only choices, because the combo box is a DropDownList.
-            jcComboBoxProvider.Items.Add("Microsoft.Jet.OLEDB.4.0");
+            jcComboBoxProvider.Items.Add(JetProvider);
             jcComboBoxProvider.Items.Add("MySQL");
             jcComboBoxProvider.SelectedIndexChanged += new EventHandler(jcComboBoxProvider_SelectedIndexChanged);
 
@@ -451,9 +452,14 @@
             // TabIndex
             jcComboBoxProvider.TabIndex = 0;
             jcTextBoxDataSource.TabIndex = 1;
-            jcTextBoxConnectionStringBase.TabIndex = 2;
-            jcTextBoxUsername.TabIndex = 3;
-            jcTextBoxPassword.TabIndex = 4;
+            buttonSelectDataSource.TabIndex = 2;
+            jcTextBoxConnectionStringBase.TabIndex = 3;
+            jcTextBoxUsername.TabIndex = 4;
+            jcTextBoxPassword.TabIndex = 5;
+
+            // buttonSelectDataSource
+            buttonSelectDataSource.Click += new EventHandler(buttonSelectDataSource_Click);
+            UpdateSelectDataSourceButton();
 
             base.InitializeJcControl();
          }
@@ -648,13 +654,53 @@
          return ps;
       }
 
+      /// <summary>
+      /// The only provider in the list whose data source is a file.
+      /// </summary>
+      private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+
+      /// <summary>
+      /// Browsing for a file makes sense only for the Jet provider.
+      /// </summary>
+      private void UpdateSelectDataSourceButton()
+      {
+         buttonSelectDataSource.Enabled = (Provider == JetProvider);
+      }
+
+      /// <summary>
+      /// Lets the user pick an existing database file; a cancel leaves the data source unchanged.
+      /// </summary>
+      private void buttonSelectDataSource_Click(object sender, EventArgs e)
+      {
+         using (OpenFileDialog dialog = new OpenFileDialog())
+         {
+            dialog.Title = labelDataSource.Text + " auswählen";
+            dialog.Filter = "Datenbanken (*.mdb)|*.mdb|Alle Dateien (*.*)|*.*";
+            // Keeps the working directory, which a relative data source depends on.
+            dialog.RestoreDirectory = true;
+            // The field is free text, so it is used as the starting point only if the file exists.
+            if (System.IO.File.Exists(DataSource))
+            {
+               string fullPath = System.IO.Path.GetFullPath(DataSource);
+               dialog.InitialDirectory = System.IO.Path.GetDirectoryName(fullPath);
+               dialog.FileName = System.IO.Path.GetFileName(fullPath);
+            }
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+               DataSource = dialog.FileName;
+            }
+         }
+      }
+
       public event EventHandler ProviderChanged;
       /// <summary>
-      /// Clears UserNotified so that changed settings bring back the warning in CreateConnection.
+      /// Clears UserNotified so that changed settings bring back the warning in CreateConnection,
+      /// and adapts the file selection button to the new provider.
       /// </summary>
       private void jcComboBoxProvider_SelectedIndexChanged(object sender, EventArgs e)
       {
          this.UserNotified = false;
+         UpdateSelectDataSourceButton();
          if (ProviderChanged != null)
          {
             // The sender is the new text, not the control.
